AudioComponent has no way to silence a sound temporarily. The only lever is Volume, and setting it to zero overwrites the remembered level, so whoever mutes the object must store the old value elsewhere and restore it later. Stopping the sound is no substitute, because that drops the emitter.

Please add a mute switch, off by default, that silences the current sound and any sound started while it is on. Volume should keep reporting the chosen level and stay adjustable while muted, and unmuting should bring that level back at once. The mute state should also be available through the indexed by-name access, like the other members.

The component keeps one float for loudness, volume, which starts at 1f, and that same number does two jobs. It is the level the owner has chosen, and it is also the value handed to the emitter. Whenever an emitter is created, in PlayAt or in the Sound setter, it receives SetVolume(this.volume, 0f), and the Volume setter sends the same thing to an emitter that is already alive. There is no place to say "silent for now" without destroying the chosen level.

Take a component playing at Volume 0.6. To silence it today, a caller assigns Volume = 0, which stores 0 and calls SetVolume(0, 0f). Reading Volume now gives 0, and the 0.6 survives only if the caller saved it beforehand. If two pieces of code do this independently, the second one saves 0 as the level to restore, and the sound stays silent for good.

Stopping is the other thing a caller might reach for, but it means something different. Stop drops the emitter and the next request makes a fresh one, so a loop or a long piece of music loses its place. Muting should leave the emitter alone and touch only how loud it is. SetVolume is already the call the component uses for that, so I need nothing new from the emitter.

I want a separate boolean, muted, next to volume, and a public Muted property beside Volume. The chosen level and the level actually sent then become two distinct things: the sent level is 0f when muted and volume otherwise. I put that choice in one small private method, GetEmitterVolume, because four places need it: both creation paths, the Volume setter and the new Muted setter. Writing the condition out in each one would invite a later path to forget it.

The alternative is to have the mute setter stash the old level and write zero into volume. It looks smaller, since the creation paths could stay as they are, but it keeps the confusion. Volume would read 0 while muted, and assigning Volume during a mute would either make the sound audible or be overwritten when the stash is restored. Muting twice would also stash the zero unless it were guarded. With a plain flag none of those cases needs special handling.

With the flag, the same example goes like this. At Volume 0.6, Muted = true sends SetVolume(0f, 0f) and Volume still reads 0.6. Assigning Volume = 0.3 while muted stores 0.3 and sends 0f again, so nothing becomes audible. Muted = false then sends 0.3 straight away. The second argument stays 0f as in the existing calls, so muting behaves just like any other volume change here.

The creation paths matter as much as the setters. If only the live emitter were silenced, a muted object that switched to another sound would come back at full level, because the new emitter would be given volume directly. Both PlayAt and the Sound setter therefore have to ask for the sent level. With no emitter at all, the Muted setter just records the flag, the way the Volume setter records its level, and the next emitter picks it up. The null-conditional call on a freshly created emitter stays, so a missing audio system is still tolerated.

The component also exposes its members through numbered tokens, with the private volume field and the Volume property each having their own. I follow that pair: muted becomes 7 and Muted becomes 8, both appended after Target at 6 so that no existing number moves. Token 7 writes the bare field, while 8 goes through the setter and reaches the emitter. Today a token of 7 at level 0 falls out of both switches into FastAccessException; afterwards 7 and 8 are served, and the remark about the valid range has to say 1 to 8. The dictionary's initial capacity goes from 6 to 8 to match its entries.

Existing callers should notice nothing. The flag defaults to false, so the sent level equals volume on every path, and a test that simply adds an AudioComponent to an actor gets the same component behaviour as now. I give Muted the same TemplateIgnore(true) as Volume, since it is runtime state of the same kind. Whether the emitter keeps its volume across a plain replay is up to the emitter; it probably does, and the component already relies on that for ordinary levels, but it is worth checking.

A test should pin down that Volume is unchanged by muting and unmuting, that a level assigned during a mute is the one that returns, and that a sound started while muted begins at zero, both by assigning Sound and through PlayAt. It should also look up muted and Muted by name, read and write each through the indexed access, and confirm that the six older names keep their tokens.

@@ -1,6 +1,7 @@
 /*
  * Plays one named sound for a game object through the world's audio system. It creates a sound
- * emitter on demand and remembers the volume, so any new emitter starts at that level. Both the
+ * emitter on demand and remembers the volume and the mute state, so any new emitter starts at that
+ * level, or silent while muted. Both the
  * Sound setter and PlayAt create an emitter, aimed at Target when that is set and at the owning
  * object otherwise. Stop and a change of sound drop the emitter, so the next request makes a fresh
  * one. A token table and two switch methods give indexed get and set access to the members,
@@ -27,6 +28,11 @@
         private string soundId;
         private float volume = 1f;
         /// <summary>
+        /// While set, the emitter is held at zero volume. The volume field is left alone, so it
+        /// still holds the level to return to.
+        /// </summary>
+        private bool muted;
+        /// <summary>
         /// Maps each member name of this class to its access token. It is built on the first lookup
         /// and shared by all instances.
         /// </summary>
@@ -52,7 +58,7 @@
                 // Target overrides where the sound plays; without it the sound follows the
                 // component's own GameObject.
                 this.emitter = this.World.Audio?.PlaySound(this.Target ?? this.GameObject, this.soundId);
-                this.emitter?.SetVolume(this.volume, 0f);
+                this.emitter?.SetVolume(this.GetEmitterVolume(), 0f);
             }
             if (this.emitter != null)
             {
@@ -88,7 +94,7 @@
                 if (!string.IsNullOrEmpty(this.soundId))
                 {
                     this.emitter = this.World.Audio?.PlaySound(this.Target ?? this.GameObject, this.soundId);
-                    this.emitter?.SetVolume(this.volume, 0f);
+                    this.emitter?.SetVolume(this.GetEmitterVolume(), 0f);
                 }
             }
         }
@@ -102,13 +108,42 @@
             }
             set
             {
-                // The stored volume is kept even with no emitter; a new emitter starts at it.
+                // The stored volume is kept even with no emitter; a new emitter starts at it
+                // unless the component is muted.
                 this.volume = value;
                 if (this.emitter != null)
                 {
-                    this.emitter.SetVolume(this.volume, 0f);
-                }
-            }
+                    this.emitter.SetVolume(this.GetEmitterVolume(), 0f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Silences the current sound and any sound started later, without changing Volume.
+        /// Clearing it brings the sound back at the level Volume holds by then.
+        /// </summary>
+        [TemplateIgnore(true)]
+        public bool Muted
+        {
+            get
+            {
+                return this.muted;
+            }
+            set
+            {
+                // As with Volume, the state is kept even with no emitter.
+                this.muted = value;
+                if (this.emitter != null)
+                {
+                    this.emitter.SetVolume(this.GetEmitterVolume(), 0f);
+                }
+            }
+        }
+
+        private float GetEmitterVolume()
+        {
+            // The level the emitter should have now, as opposed to the level chosen in Volume.
+            return this.muted ? 0f : this.volume;
         }
 
         public Ixtarex.Engine.GameObject Target { get; set; }
@@ -152,8 +187,18 @@
                     case 5:
                         this.Target = (Ixtarex.Engine.GameObject) value;
                         return;
-                }
-                // A token outside 1 to 6 at level 0 is not a member of this class.
+
+                    // The mute state has the same split: token 7 writes the raw field, while
+                    // token 8 goes through the setter and adjusts the emitter.
+                    case 6:
+                        this.muted = (bool) value;
+                        return;
+
+                    case 7:
+                        this.Muted = (bool) value;
+                        return;
+                }
+                // A token outside 1 to 8 at level 0 is not a member of this class.
                 throw new FastAccessException(token);
             }
         }
@@ -182,6 +227,12 @@
 
                     case 5:
                         return this.Target;
+
+                    case 6:
+                        return this.muted;
+
+                    case 7:
+                        return this.Muted;
                 }
                 throw new FastAccessException(token);
             }
@@ -197,7 +248,7 @@
         {
             if (fastTokens == null)
             {
-                Dictionary<FastTokenKey, int> dictionary = new Dictionary<FastTokenKey, int>(6) {
+                Dictionary<FastTokenKey, int> dictionary = new Dictionary<FastTokenKey, int>(8) {
                     { 
                         new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.AudioComponent", "emitter"),
                         1
@@ -208,6 +259,8 @@
                 dictionary.Add(new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.AudioComponent", "Sound"), 4);
                 dictionary.Add(new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.AudioComponent", "Volume"), 5);
                 dictionary.Add(new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.AudioComponent", "Target"), 6);
+                dictionary.Add(new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.AudioComponent", "muted"), 7);
+                dictionary.Add(new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.AudioComponent", "Muted"), 8);
                 fastTokens = dictionary;
             }
             int num = 0;
